When a player eats the reclass item and the reclass is refused, nothing visible happens. The quota may be used up, reclassing may be switched off with a count of 0, the player may have no class, or every other class may be taken. The reason goes only to the host log, so players cannot tell a refusal from a bug. A failed meme conversion to Daihao gives no sign at all.

Players should see a short notice with the reason whenever one of these class changes does nothing. A successful reclass should also say how many reclasses are left this run.

Today `OnReclassItemConsumed` has three ways to give up after the dedup guard is stamped. The first is the quota check `used >= maxCount`. The second is a current class of `ClassType.None`. The third is `_ledger.TryReassign` returning false. Each branch writes one `Plugin.Log.LogInfo` line, and the quota and `TryReassign` lines already end with "本次不生效", and then returns. Only the success path calls `ShowToast`, with "转职：old → new". The player who ate the item sees the same nothing for every failure, and the host has to read the log to explain it. The toast channel is already here and already used for reclass news, so the missing piece is only feedback.

The meme path in `OnDaihaoMemeConsumed` is similar. When `_ledger.ForceAssign(character, ClassType.Daihao)` fails, the method returns with no log and no toast. Its earlier gates are different: the feature being off, the eater already being Daihao, no Daihao in the room, no id, or the item not being a meme trigger. Those mean the item was simply not a class-change attempt, so staying silent there is right. The `ForceAssign` failure is the one place where a real conversion was attempted and refused.

I want a single small helper that builds the refusal toast from a label and a reason. Reclass and meme conversion are two faces of the same "class change attempt", and both already use `ShowToast` with "Nick + label" wording. A helper keeps the wording of the two paths in step. Its label is "转职" or "模因污染", and its text reads "<nick> <label>未生效：<reason>". I put it next to `ApplyClassChange`, which the two paths already share.

I also considered giving the reclass item back when the reclass is refused, since the item is gone either way. I am not doing that. The reclass item is a consumable, so eating it probably does whatever eating does in the game. Refunding it on every refusal would let a player with an exhausted quota eat it again and again for free. A notice costs nothing and changes no game state.

The placement of the new calls matters because of duplication. The consume event handler `HandleItemConsumed` calls `OnReclassItemConsumed`, and a Harmony patch calls it directly as well. The same bite can therefore arrive twice. The existing guard `_reclassGuardUntil` is stamped before the quota check, and a second arrival inside `ReclassDedupWindow` returns at the guard. I put every refusal toast after the stamp, never in the guard branch. That way one bite gives one notice, and a repeat inside the 0.5-second window stays silent as it does now. The same reasoning applies to the meme path: `_memeGuardUntil` is stamped before `ForceAssign`, so a failed conversion toasts at most once per `MemeDedupWindow`.

For the quota branch I split the reason by the configured count. When `maxCount <= 0`, the branch is reached for every attempt, because `used` defaults to 0 through `TryGetValue`. "Used up" would then be misleading, so the toast says reclassing is not allowed this run. Otherwise it shows the same "used/max" figures the log already prints. The None branch says the player has no class. The `TryReassign` branch says the other class slots are full, which repeats the log's parenthetical.

On success I add the remaining count to the existing toast. At that point `_reclassUsed[id]` has just been set to `used + 1`. Success is only reached when `used < maxCount`, so `maxCount - _reclassUsed[id]` is never negative and needs no clamp. The log line for success stays as it is, since it already reports "已转职 used/max".

Example one: `ReclassCount` is 2 and the player has already reclassed twice this run. They eat the item at t=30.0. Today the guard is set to 30.5, the log says "本局转职次数已用尽（2/2）", and nothing else happens. With the change, the same log line is written and the toast "<nick> 转职未生效：本局转职次数已用尽（2/2）" appears. If the patch path delivers the same bite at t=30.1, it hits the guard and does nothing in both versions.

Example two: `ReclassCount` is 2, nobody has reclassed yet, and the ledger moves the player from one class to another. Today the toast is "<nick> 转职：A → B". With the change it reads "<nick> 转职：A → B（剩余 1 次）". The quota bookkeeping, `ApplyClassChange` and the log line are untouched. With `ReclassCount` 0, every attempt today is logged as "0/0" and silent. Now each one toasts "本局不允许转职".

For the meme failure I add a log line in the same style as the success log, so the host can see which item triggered it. I also show the toast with the reason "无法转为待皓". Why `ForceAssign` refuses is decided by the ledger. It is probably a slot or eligibility rule, and I do not try to restate it in the message.

Nothing about when a class change happens is altered. The order of checks, the guard stamping, the quota increment, `_displaySyncDirty` and the clearing done in `ApplyClassChange` all stay as they are. The public members other code relies on keep their signatures: `OnReclassItemConsumed(Character)`, `GetClassOf`, `HasQuInRoom`, `NotifyNewLevel` and `IsMilesGemName`. The patch that calls `OnReclassItemConsumed` directly gets the same behaviour plus the toast.

`ShowToast` lives in another part of this partial class and probably shows the message on the master, as the success toast does today. Whether toasts reach remote clients is decided there. This change only feeds the channel more messages, and `ToastMaxCount` should keep them from piling up. Refusals are rate-limited by the dedup guards anyway.

The comments need to follow. The class header should say that a class change that does nothing is announced with its reason. The `OnReclassItemConsumed` summary currently says the third attempt is "refused and logged". That becomes "refused, logged and announced", plus a note that the success toast carries the uses left. The `OnDaihaoMemeConsumed` summary should note that a failed conversion is logged and toasted once per window.

A test should pin down these cases:
- An exhausted quota produces exactly one refusal toast when the consume handler and the direct call both fire within the dedup window.
- A count of 0 produces the "not allowed" wording rather than "used up".
- A success with count 3 and no prior uses reports 2 remaining.
- A meme eater whose `ForceAssign` fails gets one toast, and their class is unchanged.

@@ -6,7 +6,8 @@
  * runs the item grants, status checks and timers, in that order. Item consumption and soul release
  * arrive through global events, whose subscriptions are re-checked every two seconds. Reclassing
  * and meme conversion share `ApplyClassChange`, which forgets per-id progress so later frames redo
- * a character's initial statuses and grants.
+ * a character's initial statuses and grants. A reclass or meme conversion attempt that changes
+ * nothing is announced with a toast naming the reason, not only written to the host log.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,9 @@
     /// Reclass path from `HandleItemConsumed`. The guard is stamped before the quota and
     /// reassignment checks, so even a rejected attempt blocks retries for the dedup window. The use
     /// counter only rises after `TryReassign` succeeds. With `ReclassCount` 2 and two uses spent,
-    /// the third is refused and logged; a count of 0 refuses every attempt.
+    /// the third is refused, logged and announced with a toast; a count of 0 refuses every attempt
+    /// with a "not allowed" toast. Refusal toasts come after the guard stamp, so a bite delivered
+    /// twice inside the dedup window toasts once. The success toast carries the uses left this run.
     /// </summary>
     public void OnReclassItemConsumed(Character character)
     {
@@ -383,24 +386,30 @@
         if (used >= maxCount)
         {
             Plugin.Log.LogInfo(string.Format("[RollOfTheScout] 转职：{0} 本局转职次数已用尽（{1}/{2}），本次不生效。", Nick(character), used, maxCount));
+            // With a count of 0 every attempt lands here, so "used up" would be misleading.
+            ShowClassChangeRefused(character, "转职", maxCount <= 0 ? "本局不允许转职" : string.Format("本局转职次数已用尽（{0}/{1}）", used, maxCount));
             return;
         }
         ClassType oldType = _ledger.GetClass(character);
         if (oldType == ClassType.None)
         {
             Plugin.Log.LogInfo("[RollOfTheScout] 转职：" + Nick(character) + " 当前无职业，无法转职。");
+            ShowClassChangeRefused(character, "转职", "当前无职业");
             return;
         }
         // The first out value is discarded; only the new class is used.
         if (!_ledger.TryReassign(character, out var _, out var newType))
         {
             Plugin.Log.LogInfo("[RollOfTheScout] 转职：" + Nick(character) + " 附近没有可转的其他职业（其余职业名额已占满），本次不生效。");
+            ShowClassChangeRefused(character, "转职", "其余职业名额已占满");
             return;
         }
         _reclassUsed[id] = used + 1;
         ApplyClassChange(character, id, oldType, newType);
         Plugin.Log.LogInfo("[RollOfTheScout] 转职：" + Nick(character) + " 食用转职物品，职业 " + ClassLedger.Describe(oldType) + " → " + string.Format("{0}（本局已转职 {1}/{2} 次）。", ClassLedger.Describe(newType), _reclassUsed[id], maxCount));
-        ShowToast(Nick(character) + " 转职：" + ClassLedger.Describe(oldType) + " → " + ClassLedger.Describe(newType));
+        // Success requires used < maxCount, so the remaining count is never negative.
+        int remaining = maxCount - _reclassUsed[id];
+        ShowToast(Nick(character) + " 转职：" + ClassLedger.Describe(oldType) + " → " + ClassLedger.Describe(newType) + string.Format("（剩余 {0} 次）", remaining));
     }
 
     /// <summary>
@@ -438,6 +447,21 @@
     }
 
     /// <summary>
+    /// Player-facing notice for a class change attempt that did nothing, sent through the same
+    /// toast channel as a successful change. `label` names the attempt (reclass or meme
+    /// conversion) and `reason` says why it had no effect. Callers invoke it only after stamping
+    /// their dedup guard, so one attempt yields at most one notice per window.
+    /// </summary>
+    private void ShowClassChangeRefused(Character character, string label, string reason)
+    {
+        if (character == null)
+        {
+            return;
+        }
+        ShowToast(Nick(character) + " " + label + "未生效：" + reason);
+    }
+
+    /// <summary>
     /// Handler for the global consume event, acting on the master client only. Reclass runs first,
     /// so the class handlers after it see the new class. Each handler does its own gating, and all
     /// are called for every item. An exception stops the remaining handlers, but the catch keeps it
@@ -656,8 +680,9 @@
     /// <summary>
     /// Converts a non-Daihao eater of a meme item into Daihao, but only while some Daihao is
     /// already in the room. It does not touch the reclass quota. The guard is stamped before
-    /// `ForceAssign`, so a failed conversion still blocks retries for the dedup window. The old
-    /// class is not checked and may be `None`.
+    /// `ForceAssign`, so a failed conversion still blocks retries for the dedup window; such a
+    /// failure is logged and announced with a toast once per window. The old class is not checked
+    /// and may be `None`.
     /// </summary>
     public void OnDaihaoMemeConsumed(Item item, Character character)
     {
@@ -702,6 +727,8 @@
         ClassType oldType = _ledger.GetClass(character);
         if (!_ledger.ForceAssign(character, ClassType.Daihao))
         {
+            Plugin.Log.LogInfo("[RollOfTheScout] 模因污染：" + Nick(character) + " 食用了「" + item.gameObject.name + "」，但无法转为待皓，本次不生效。");
+            ShowClassChangeRefused(character, "模因污染", "无法转为待皓");
             return;
         }
         ApplyClassChange(character, id, oldType, ClassType.Daihao);
